A stage button on the act map can show a picture that no longer matches its stage. Setting the button's animation delay after its stage data blanks the stars the player earned. A button that goes from cleared, or locked, to having no stage keeps the old flag or lock icon on an empty background. A star count above three shows no stars at all, where three full stars would be right. The picture should always follow the latest stage data, whatever was shown before and whichever call comes first. Valid stage data should look as it does now.

The button has two public ways in, Set_Button and Set_DelayTime, and both begin by calling Init. Init does two jobs: it looks the widgets up once, and after that block it runs a loop that puts "Icon_Star_big_Back" on every star. The loop sits outside the lookup block, so it runs on each call. That suits Set_Button, which fills the stars again straight afterwards. It does not suit Set_DelayTime, which has no star count to draw from.

A short example shows the damage. Take a button given ClearState.CLEAR and a starcnt of 2. The star switch puts "Icon_Star_big" on the first two sprites and leaves the third on the empty one. If Set_DelayTime(0.3f) comes next, Init runs its loop and all three sprites go back to "Icon_Star_big_Back". Sweep_CurrentStar still holds 2, so the data and the picture disagree until somebody calls Set_Button again.

Nothing in the signature of Set_DelayTime warns about this. A caller has to know that the delay must be set first, and a method that sets a timer should not carry such a rule. I have not checked the order in which the act screen makes the two calls. It may well be the safe one today, but the button should not depend on that.

The second problem is in the state switch. The NONE case turns the button off and empties bgSprite, and says nothing about m_imgStageState. If the same button was drawn as CLEAR before, the flag sprite is still "Bg_Pve_Deco_flag", tilted by -12 degrees and placed at (-43.8, 52.8). The background disappears and the flag stays, floating over nothing. After LOCK it is the lock icon that stays. Even a button whose first state is NONE keeps whatever flag sprite its prefab carries.

This can matter in practice because UIAct holds an array of these buttons and works out a clearState for them that can be any of the four values. Buttons are therefore probably refilled when the player moves between acts, and an act with fewer stages would be the natural place for a leftover flag. I infer that from the shape of the caller. The weakness in the switch is there either way.

The third gap is smaller. The star switch knows the counts 0 to 3 only, so a starcnt of 4 matches no case and the button shows three empty stars. For a count that is too high, that is the most misleading picture available. Filling from the left as far as the sprites go is the sensible reading, and a negative count still gives none. I leave Sweep_CurrentStar as the raw value passed in, since it is public and other code may read it.

All three have the same root: parts of the picture are drawn relative to what was there before, or in a place that does not own them. The smallest repair would be one more line in the NONE case and a flag parameter on Init. I prefer to give the drawing a clear owner, because with the present layout the next state somebody adds can forget the flag in just the same way.

So the stars get one method, Draw_Stars, that sets every sprite to full or empty from a count. Because it writes all of them each time, no separate reset is needed in front of it. Init calls it with 0 inside the one-time lookup block. That keeps today's result for a button that gets its delay before any stage data: its stars are empty instead of whatever the prefab has. Later calls to Init leave the stars alone.

The state gets one method too, Draw_State, which takes whether the button is clickable, the background, the flag sprite, the flag position and the tilt. None of the parameters has a default. Each case of the switch has to name all five, so a state that wants no flag must say so with an empty string. A table of looks indexed by state would give the same guarantee, but it needs a type and a lookup of its own, which is more than four cases deserve.

The order inside Draw_State deserves care. The present cases set isEnabled first, then place the flag, then set its sprite name and call MakePixelPerfect, and the background comes last. NGUI's pixel snapping can adjust a widget's position as well as its size, and a UIButton may touch its target sprite when it is enabled or disabled. I therefore keep that sequence exactly, so LOCK and CLEAR end up as they do now.

MakePixelPerfect on the flag runs today only for LOCK and CLEAR, the two states that have a flag picture. I keep that by skipping it when the flag sprite name is empty. The flag's transform is now also returned to zero position and no tilt for PROGRESS and NONE. With an empty sprite name nothing is drawn there, so this does not show, and it means no state inherits the -12 degrees from CLEAR. For LOCK, a tilt of 0 through Quaternion.Euler is the same rotation as Quaternion.identity.

The values themselves stay. LOCK is disabled with "Bg_Pve_Stg_O" and "Bg_Pve_Deco_Lock" at the centre. CLEAR is enabled with "Bg_Pve_Stg_N" and the tilted flag. PROGRESS is enabled with the same background and no flag. NONE is disabled with both names empty. I let default share the NONE case, so a value outside the enum gives a blank, disabled button instead of the previous stage's picture. The unused local named sprite goes away along with the star switch it stands in front of.

Running the examples through the new lines: CLEAR with a starcnt of 2, followed by Set_DelayTime(0.3f), keeps the first two stars on "Icon_Star_big", because Init no longer draws anything after its first run. CLEAR followed by NONE leaves the flag's spriteName empty and the button disabled. PROGRESS with a starcnt of 4 fills all three stars. A cleared stage with 3 stars that is later refilled with 1 shows one full and two empty, as it does now.

A test should pin the sequences more than the single calls. It should set the delay after the stage data and check the three star names, and set it before and check that they are empty. It should go from CLEAR to NONE and from LOCK to NONE and check that the flag name is empty, then go back to CLEAR and check that the flag returns with its tilt. Counts of -1, 0, 3 and 4 cover the star edges. The comments that describe the reset on every call and the flag that NONE leaves alone become false, so they have to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Drives one stage button on an act map. Init looks up the child widgets and wires the click once,
- * using a null m_lblStageName as the first-run test. It resets all three stars to the empty sprite
- * on every call. Set_Button records the indexes, shows the stage number, fills stars from the left
- * by count, and picks the background and flag by ClearState. The button is enabled only for CLEAR
+ * using a null m_lblStageName as the first-run test. That first run also sets all three stars to the
+ * empty sprite. Set_Button records the indexes, shows the stage number, and redraws the stars,
+ * background and flag in full, so nothing from an earlier call stays on screen. Set_DelayTime sets
+ * only the animation delays and may come before or after it. The button is enabled only for CLEAR
  * and PROGRESS. Clicks go out through onClickStage with this instance, so one handler can serve
  * many buttons.
  */
@@ -41,6 +42,9 @@
 	public int Sweep_CurrentStar = 0;
 	public int Sweep_MaxStar = 3;
 
+    const string STAR_FULL = "Icon_Star_big";
+    const string STAR_EMPTY = "Icon_Star_big_Back";
+
     UISprite[] sprStars;
 
     /// <summary>
@@ -49,8 +53,8 @@
     public System.Action<UIAct_Stage> onClickStage;
 
     /// <summary>
-    /// The star reset runs on every call, outside the lookup guard, so a later Set_Button with
-    /// fewer stars leaves no filled stars from before.
+    /// Everything here happens on the first call only. Set_DelayTime comes through here too, so a
+    /// later call must not touch what Set_Button has drawn.
     /// </summary>
     private void Init()
     {
@@ -73,14 +77,28 @@
             sprStars[0] = trans.FindChild("group/Star/1").GetComponent<UISprite>();
             sprStars[1] = trans.FindChild("group/Star/2").GetComponent<UISprite>();
             sprStars[2] = trans.FindChild("group/Star/3").GetComponent<UISprite>();
-        }
 
-        for (int i = 0; i < sprStars.Length; ++i)
-        {
-            sprStars[i].spriteName = "Icon_Star_big_Back";
+            // No stage data yet, so no star is earned.
+            Draw_Stars(0);
         }
     }
 
+    /// <summary>
+    /// Fills stars from the left: a count of 2 fills stars 1 and 2. Every star is written, so none
+    /// stays filled from before. A count above the number of stars fills them all, and a negative
+    /// one fills none.
+    /// </summary>
+    private void Draw_Stars(int count)
+    {
+        for (int i = 0; i < sprStars.Length; ++i)
+        {
+            sprStars[i].spriteName = i < count ? STAR_FULL : STAR_EMPTY;
+        }
+    }
+
+    /// <summary>
+    /// Sets the start delay of the fade and scale animations. The stage picture is left as it is.
+    /// </summary>
     public void Set_DelayTime( float timer )
     {
         // Init comes first because btnAnim is only looked up there.
@@ -90,6 +108,28 @@
     }
 
 
+    /// <summary>
+    /// Draws everything that depends on the ClearState. No parameter has a default, so each state
+    /// has to say what becomes of the flag. An empty sprite name shows nothing.
+    /// </summary>
+    private void Draw_State(bool clickable, string bgSprite, string flagSprite, Vector3 flagPos, float flagTilt)
+    {
+        m_btnStage.isEnabled = clickable;
+
+        // The flag is placed before MakePixelPerfect, which may snap its position.
+        m_imgStageState.transform.rotation = Quaternion.Euler(0f, 0f, flagTilt);
+        m_imgStageState.transform.localPosition = flagPos;
+        m_imgStageState.spriteName = flagSprite;
+        if (!string.IsNullOrEmpty(flagSprite))
+            m_imgStageState.MakePixelPerfect();
+
+        m_imgStage.spriteName = bgSprite;
+        m_imgStage.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Gives the button its stage and redraws it in full, whatever it showed before.
+    /// </summary>
     public void Set_Button(int idx, int actidx, int stageidx, ClearState state, int starcnt = 0)
     {
         this.Init();
@@ -103,64 +143,27 @@
 
 		Sweep_CurrentStar = starcnt;
 
-        string sprite = string.Empty;
+        Draw_Stars(starcnt);
 
-        // Stars fill from the left: a count of 2 fills stars 1 and 2. A count outside 0..3 matches
-        // no case and leaves all three empty from the Init reset.
-        switch (starcnt)
-        {
-            case 0:
-                break;
-            case 1:
-                sprStars[0].spriteName = "Icon_Star_big";
-                break;
-            case 2:
-                sprStars[0].spriteName = "Icon_Star_big";
-                sprStars[1].spriteName = "Icon_Star_big";
-                break;
-            case 3:
-                sprStars[0].spriteName = "Icon_Star_big";
-                sprStars[1].spriteName = "Icon_Star_big";
-                sprStars[2].spriteName = "Icon_Star_big";
-                break;
-        }
-
-        string bgSprite = string.Empty;
-
-        // NONE disables the button and clears the background but leaves the flag sprite unchanged.
-        // LOCK puts an unrotated lock icon at the centre. CLEAR tilts the flag -12 degrees about z
-        // and moves it to (-43.8, 52.8). PROGRESS clears the flag sprite name and keeps its
-        // transform.
+        // NONE shows neither background nor flag. LOCK puts an untilted lock icon at the centre.
+        // CLEAR tilts the flag -12 degrees about z and moves it to (-43.8, 52.8). PROGRESS has a
+        // background but no flag.
         switch (stageState)
         {
             case ClearState.NONE:
-                m_btnStage.isEnabled = false;
-                bgSprite = string.Empty;
+            default:
+                Draw_State(false, string.Empty, string.Empty, Vector3.zero, 0f);
                 break;
             case ClearState.LOCK:
-                m_btnStage.isEnabled = false;
-                bgSprite = "Bg_Pve_Stg_O";
-                m_imgStageState.transform.rotation = Quaternion.identity;
-                m_imgStageState.transform.localPosition = Vector3.zero;
-                m_imgStageState.spriteName = "Bg_Pve_Deco_Lock";
-                m_imgStageState.MakePixelPerfect();
+                Draw_State(false, "Bg_Pve_Stg_O", "Bg_Pve_Deco_Lock", Vector3.zero, 0f);
                 break;
             case ClearState.CLEAR:
-                m_btnStage.isEnabled = true;
-                bgSprite = "Bg_Pve_Stg_N";
-                m_imgStageState.transform.rotation = Quaternion.Euler ( VVector3.GetVec3 ( 0,0,-12 ) );
-                m_imgStageState.transform.localPosition = VVector3.GetVec3 ( -43.8f, 52.8f, 0 );
-                m_imgStageState.spriteName = "Bg_Pve_Deco_flag";
-                m_imgStageState.MakePixelPerfect();
+                Draw_State(true, "Bg_Pve_Stg_N", "Bg_Pve_Deco_flag", VVector3.GetVec3 ( -43.8f, 52.8f, 0 ), -12f);
                 break;
             case ClearState.PROGRESS:
-                m_btnStage.isEnabled = true;
-                bgSprite = "Bg_Pve_Stg_N";
-                m_imgStageState.spriteName = string.Empty;
+                Draw_State(true, "Bg_Pve_Stg_N", string.Empty, Vector3.zero, 0f);
                 break;
         }
-        m_imgStage.spriteName = bgSprite;
-        m_imgStage.MakePixelPerfect();
     }
 
     void onClicked_Stage()
